When a cell edit refreshes charts, a workbook with charts on several sheets can be left with stale images. If two charts on different sheets carry the same number and both draw on the edited or recalculated cell, only the first is redrawn and reported back. The other keeps its old picture, and nothing signals that it was missed. Every chart fed by an affected cell should be redrawn and reported, whichever sheet it sits on, and still at most once per recalculation. Image ids and the order in which charts are reported must stay as they are.

The chart refresh step works in two passes that share one record, `chartKk`, of what has been exported so far. The first pass goes over the changed cells in `mhResult` and exports each chart whose type-0 item covers the cell. The second pass does the same for the focused cell when `creChart` is set. The record exists so that a chart hit by several cells is drawn only once.

The cause of the problem is the key of that record. Both passes read the `no` attribute and use it alone to decide whether a chart has been handled. The id added to `arrCharts`, however, is built from `sheet` and `no` together, so the code itself treats a chart as identified by the pair. The XPath does not narrow the charts to one sheet either: `@sheet` is tested on the item, which is the source range, and not on the chart. One cell can therefore match charts that sit on different sheets, and the second one with an equal number looks like a repeat.

Take two charts, sheet 1 number 1 and sheet 2 number 1, both with a type-0 item covering sheet 1, row 5, column 3. A changed cell with `t` = 0, `r` = 5 and `c` = 3 matches both. Under the present lines the first chart stores the key `1` and adds `chartImg1_1`; the second finds `1` already there and is skipped. With the pair as key, the first stores `1_1`, the second stores `2_1`, and `arrCharts` receives `chartImg1_1` and then `chartImg2_1`.

The same key also spoils the early exit. `iChartCount` counts all children of the charts node, which is 2 in that example, while `chartKk` can never hold more than one entry, because both charts share a number. The first pass then keeps running XPath queries for every remaining changed cell without ever reaching the limit. With one entry per chart, the count and the limit measure the same thing, and the loop stops once both charts are done.

I could simply change the key expression in both loops, but the two bodies are the same export sequence written twice, and the pair would then be spelled out four times: twice for the key and twice for the id. I prefer one private method that builds the pair once, checks the record, exports, and adds the id from that same string. Key and id then cannot drift apart, and the two passes cannot end up with different ideas of what a repeat is. Dropping the record altogether is no option, since a chart covered by many changed cells would be drawn again for each of them.

The order of work inside the export stays: the key is recorded first, then the image is produced, then the id is added. The stop test moves out of the check for a new chart and runs after each chart in the first pass. That makes no difference, because the pass is only entered while the count is below the limit, and a skipped chart does not raise the count. The local `no` has no further purpose, and the comment saying that the record holds chart numbers has to change with it.

Where numbers never repeat across sheets, the result is the same as today. Two charts on sheet 1 numbered 1 and 2 give `chartImg1_1` and `chartImg1_2` either way. The signature of `ExecCal` is untouched, so the caller that passes its own `arrCharts` list needs no change; it can only receive ids that were missing before. It remains to be checked that `ExportOneChartImage` itself keeps images of equally numbered charts apart by sheet, which the form of the ids suggests it probably does.

A test should pin down the two-sheet case with equal numbers, once through a changed cell in `mhResult` and once through the focused cell with bit 4 set. It should also cover a single chart hit by both passes, which must yield one id, because that is the guarantee a looser key could break. A third case with charts 1 and 2 on the same sheet would hold the ids and their order as they are.

@@ -56,6 +56,24 @@
         #endregion
 
         #region log Repo
+
+        /// <summary>
+        /// Exports one chart image and adds its id to arrCharts, unless chartKk shows that it was
+        /// already exported. A chart is identified by its sheet and number together, because
+        /// charts on different sheets may carry the same number.
+        /// </summary>
+        void ExecCal_ExportChart(XmlElement chartNode, Dictionary<string, string> chartKk, ArrayList arrCharts) {
+            // Image ids take the form chartImg plus this key; for example, sheet 2 chart 3 has the
+            // key 2_3 and gives chartImg2_3.
+            string chartKey = chartNode.GetAttribute("sheet") + "_" + chartNode.GetAttribute("no");
+            if (chartKk.ContainsKey(chartKey))
+                return;
+
+            chartKk.Add(chartKey, chartKey);
+            ESFormat oFmt = new ESFormat(GetTpRoot().SelectSingleNode("WebContent").SelectSingleNode("sts") as XmlElement);
+            EsMsChart.ExportOneChartImage(chartNode, m_oXlBookData.cells, oFmt, GetTpRoot());
+            arrCharts.Add("chartImg" + chartKey);
+        }
 
         /// <summary>
         /// Runs the post-edit pipeline for the cell ps.t/ps.r/ps.c, given zero-based. Rule
@@ -228,13 +246,12 @@
             #endregion
             
             #region 3.刷新图
-            // chartKk records chart numbers already exported in this call, so each chart image is
-            // produced at most once. Since it starts empty, the first branch runs only when there
-            // are charts and mhResult holds changed cells.
+            // chartKk records the charts already exported in this call by sheet and number, so each
+            // chart image is produced at most once. Since it starts empty, the first branch runs
+            // only when there are charts and mhResult holds changed cells.
             XmlNode chartsNode = GetTpRoot().GetElementsByTagName("charts").Item(0);
             Dictionary<string, string> chartKk = new Dictionary<string, string>();
             int iChartCount = chartsNode == null ? 0 : chartsNode.ChildNodes.Count;
-            string no = "";
             if (mhResult != null && mhResult.Count > 0 && chartKk.Count < iChartCount) {//3.1优先使用参数
                 foreach (var item in mhResult.Values) {
                     // mhResult entries carry a zero-based sheet in "t", but r and c are used as
@@ -245,19 +262,11 @@
                     var coL = Convert.ToInt32(item["c"]);
                     XmlNodeList charts_node = chartsNode.SelectNodes("chart[descendant::item[@type=0 and @sheet=" + sheET + " and @r1<=" + rwW + " and @r2>=" + rwW + " and @c1<=" + coL + " and @c2>=" + coL + "]]");
                     foreach (XmlElement chartNode in charts_node) {
-                        no = chartNode.GetAttribute("no");
-                        if (!chartKk.ContainsKey(no)) {
-                            chartKk.Add(no, no);
-                            ESFormat oFmt = new ESFormat(GetTpRoot().SelectSingleNode("WebContent").SelectSingleNode("sts") as XmlElement);
-                            EsMsChart.ExportOneChartImage(chartNode, m_oXlBookData.cells, oFmt, GetTpRoot());
-                            // Image ids take the form chartImg plus sheet, underscore and number;
-                            // for example, sheet 2 chart 3 gives chartImg2_3.
-                            arrCharts.Add("chartImg" + chartNode.GetAttribute("sheet") + "_" + chartNode.GetAttribute("no"));
-                            // Stops early once every chart has been exported, since no further
-                            // cell can add one.
-                            if (chartKk.Count >= iChartCount)
-                                break;
-                        }
+                        ExecCal_ExportChart(chartNode, chartKk, arrCharts);
+                        // Stops early once every chart has been exported, since no further cell
+                        // can add one.
+                        if (chartKk.Count >= iChartCount)
+                            break;
                     }
                     if (chartKk.Count >= iChartCount)
                         break;
@@ -269,13 +278,7 @@
             if (creChart && chartKk.Count < iChartCount) {//3.2参数没有，使用焦点
                 XmlNodeList charts_node = chartsNode.SelectNodes("chart[descendant::item[@type=0 and @sheet=" + sh + " and @r1<=" + cellR1 + " and @r2>=" + cellR1 + " and @c1<=" + cellC1 + " and @c2>=" + cellC1 + "]]");
                 foreach (XmlElement chartNode in charts_node) {
-                    no = chartNode.GetAttribute("no");
-                    if (!chartKk.ContainsKey(no)) {
-                        chartKk.Add(no, no);
-                        ESFormat oFmt = new ESFormat(GetTpRoot().SelectSingleNode("WebContent").SelectSingleNode("sts") as XmlElement);
-                        EsMsChart.ExportOneChartImage(chartNode, m_oXlBookData.cells, oFmt, GetTpRoot());
-                        arrCharts.Add("chartImg" + chartNode.GetAttribute("sheet") + "_" + chartNode.GetAttribute("no"));
-                    }
+                    ExecCal_ExportChart(chartNode, chartKk, arrCharts);
                 }
             }
             #endregion
